An object following its key Transforms comes to a halt at every key on the way. It eases in, stops, then eases out along the next straight leg, and its facing snaps to the new direction at the corner. For a tentacle tip this looks mechanical. I want a setting, adjustable per object in the inspector, that lets it carry speed through the keys between the start and the end and round off the corners. It should still pass through each key at its set time. Existing objects must move as they do now, and finished hand-edited curves must keep their shape.

The halt comes from how the keys are made. Start inserts each key on the way with new Keyframe(_keyTime[i], _keys[i].position.z), and likewise for the other axes. A Keyframe built from only a time and a value has an incoming and an outgoing tangent of zero. Zero slope on every translated axis at the same moment means zero velocity, so the object stops at each of those keys.

It also explains the sharp corners. If both ends of a leg are flat on every axis, all axes follow the same ease between the same two times, so the object moves along a straight line from key to key. The header says the object turns to face its direction of travel, and on a path made of straight lines that direction can only change at the key itself, all at once.

Take a start at (0,0,0), a middle key at (4,0,0) at time 1 and a last key at (4,0,4) at time 2, with a multiplier of 1. Under the present lines, at time 0.9 the x curve gives 3.888 and z is exactly 0. At time 1.1 x is exactly 4 and z is 0.112. Travel is purely along x before the key and purely along z after it, with no speed in between.

The remedy is to give each inner key a slope taken from its two neighbours: the difference of their values divided by the difference of their times. In the example that is (4 - 0) / 2 = 2 on x and the same on z. At time 1 the object is still at (4,0,0), but it is moving diagonally at 2 units per second on each axis instead of standing still. At time 0.9 it is at x 3.726 and z -0.162, already swinging into the turn.

That negative z is a real side effect. A rounded path bulges a little beyond the straight legs, here by about 0.3 units at most on each axis. I could flatten the slope wherever an axis levels off, which would keep every axis inside its key values. But in this right-angle example both axes level off on one side of the corner, so both slopes would fall back to zero and the stop would return. I prefer the bulge, with a strength that can be turned down.

So the setting is a float, _keySmoothing, with an inspector range from 0 to 1 that scales the slope. At 0.5 the example's slopes become 1, which gives a gentler pass and half the bulge. The default is 0, and at that value no slope is touched. The scene effect tests create the component through AddComponent, so they pick up that default and should see the same motion.

I considered AnimationCurve's own SmoothTangents. Its weight shifts the balance between the incoming and outgoing slopes rather than scaling between a full stop and a full pass, so it doesn't offer the adjustment I want. Computing the slope directly is one line of arithmetic, and its result can be worked out by hand in a test.

The slopes can't be set once in Start and then forgotten. Update replaces the end key every frame with a fresh Keyframe at the Transform's current position. The key just before the end takes its slope from that end key, so if the last Transform moves, the slope goes stale. Curve key currentTentacleKey+1 is the one that moves, so curve key currentTentacleKey is the one to smooth again. The other inner keys have neighbours that Update doesn't move, so they keep the slopes given in Start.

Rather than repeating a move and a smoothing step for each axis, I put both into RefreshKey, and the three axis branches call it. It performs the same MoveKey with the same time and value as today, so with smoothing off each call does what the present line does. SmoothKey reads times and values from the curve itself and not from _keyTime, so the slope always matches the keys actually in the curve. Keys in a curve have distinct, ascending times, so the division is safe for an inner key.

The first and last keys stay as they are. They have only one neighbour, and easing away from the start and into the end is reasonable. With a single entry in _keys the curve holds just two keys and currentTentacleKey is 0, which is the start key. RefreshKey therefore smooths only when the index is above 0, and the loop in Start finds nothing between the two ends.

_doneEditing marks curves that someone has finished by hand, and their tangents are probably part of that work. The smoothing in Start sits inside the block that runs only when the flag is off, and RefreshKey checks the same flag, so the inner tangents of finished curves are left alone. The end key is still refreshed for them, as it is now. One limit follows from doing most of the work in Start: changing the strength during play reaches only the key before the end, so the field comment says to set it beforehand.

A test should pin the default first: with _keySmoothing at 0, the inner keys of an enabled axis have zero tangents after Start and after an Update. With it at 1 and the example path, curve key 1 should have both tangents at 2 on x and z while its time and value stay 1 and 4 on x. Moving the last Transform to z 8 and running another Update should raise the z slope to 4. A further case with _doneEditing set should show that an authored inner tangent survives.

@@ -2,7 +2,9 @@
  * Moves the object along a path through the world positions of the _keys Transforms and turns it
  * to face its direction of travel. Start builds the curves, in seconds, from the start position to
  * the last key unless _doneEditing is set. Each Update refreshes one curve key from a Transform's
- * current position, then evaluates the curves. _keys needs at least one entry.
+ * current position, then evaluates the curves. _keys needs at least one entry. The object stops
+ * at each key on the way unless _keySmoothing is above 0, which lets it carry speed through the
+ * keys and rounds the corners of the path.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public Transform[] _keys;
 	public float[] _keyTime;
 	public bool _doneEditing = false;
+
+	// How much speed the object carries through the keys between the first and the last: 0 stops
+	// at each of them, 1 passes at the average speed between the keys on either side. Set it
+	// before Start. Curves with _doneEditing set keep their own slopes.
+	[Range(0.0f, 1.0f)]
+	public float _keySmoothing = 0.0f;
 	
 	void Start () 
 	{	
@@ -38,7 +46,8 @@
 		
 		// Each curve runs from the current position at time 0 to the last key at _duration, and
 		// the other keys are inserted at their _keyTime times. Resizing _keyTime to match _keys
-		// fills any added entries with 0.
+		// fills any added entries with 0. A Keyframe made from a time and a value is flat, so the
+		// inserted keys are stops until they are smoothed.
 		if (!_doneEditing)
 		{
 		
@@ -67,6 +76,23 @@
 					_translationCurveZ.AddKey(new Keyframe(_keyTime[i], _keys[i].position.z));
 				}
 			}
+
+			// Each slope depends on the keys on both sides, so this waits until all are in place.
+			if (_keySmoothing > 0.0f)
+			{
+				if (_translateX)
+				{
+					SmoothInnerKeys(_translationCurveX);
+				}
+				if (_translateY)
+				{
+					SmoothInnerKeys(_translationCurveY);
+				}
+				if (_translateZ)
+				{
+					SmoothInnerKeys(_translationCurveZ);
+				}
+			}
 		}
 	}
 	
@@ -93,21 +119,21 @@
 		}
 		
 		// The index is the key count minus 2, read from the first enabled axis. With 3 _keys, the
-		// curve holds 4 keys, so the index is 2 and MoveKey sets curve key 3, the end, to
+		// curve holds 4 keys, so the index is 2 and RefreshKey sets curve key 3, the end, to
 		// _keys[2]'s current position at _keyTime[2].
 		int currentTentacleKey = (_translateX ? _translationCurveX : _translateY ? _translationCurveY : _translationCurveZ).keys.Length-2;
 
 		if (_translateX)
 		{
-			_translationCurveX.MoveKey(currentTentacleKey+1, new Keyframe(_keyTime[currentTentacleKey], _keys[currentTentacleKey].position.x));
+			RefreshKey(_translationCurveX, currentTentacleKey, _keys[currentTentacleKey].position.x);
 		}
 		if (_translateY)
 		{
-			_translationCurveY.MoveKey(currentTentacleKey+1, new Keyframe(_keyTime[currentTentacleKey], _keys[currentTentacleKey].position.y));
+			RefreshKey(_translationCurveY, currentTentacleKey, _keys[currentTentacleKey].position.y);
 		}
 		if (_translateZ)
 		{
-			_translationCurveZ.MoveKey(currentTentacleKey+1, new Keyframe(_keyTime[currentTentacleKey], _keys[currentTentacleKey].position.z));
+			RefreshKey(_translationCurveZ, currentTentacleKey, _keys[currentTentacleKey].position.z);
 		}
 		
 		// Subtracting the value at time 0 makes the motion relative to _basePosition, which begins
@@ -120,6 +146,42 @@
 		transform.position = result;
 	}
 	
+	// Moves curve key index+1 to the given value at _keyTime[index]. The key before it takes its
+	// slope from its neighbours, so it is smoothed again to match the moved key.
+	void RefreshKey(AnimationCurve curve, int index, float value)
+	{
+		curve.MoveKey(index+1, new Keyframe(_keyTime[index], value));
+		
+		// Index 0 is the start key, which keeps its slope.
+		if (_keySmoothing > 0.0f && !_doneEditing && index > 0)
+		{
+			SmoothKey(curve, index);
+		}
+	}
+	
+	// Smooths every key except the first and the last, which stay eased.
+	void SmoothInnerKeys(AnimationCurve curve)
+	{
+		for (int i = 1; i < curve.length-1; i++)
+		{
+			SmoothKey(curve, i);
+		}
+	}
+	
+	// Gives the key the slope between the keys on either side of it, scaled by _keySmoothing. Its
+	// time and value stay the same. The key must have a neighbour on both sides.
+	void SmoothKey(AnimationCurve curve, int index)
+	{
+		Keyframe previous = curve[index-1];
+		Keyframe key = curve[index];
+		Keyframe next = curve[index+1];
+		
+		float slope = (next.value - previous.value) / (next.time - previous.time) * _keySmoothing;
+		key.inTangent = slope;
+		key.outTangent = slope;
+		curve.MoveKey(index, key);
+	}
+	
 	Vector3 EvaluateCurves(float t)
 	{
 		float x = _translateX ? _translationCurveX.Evaluate(t) : 0.0f;
